PIDXGIAdapter2 converts freely to raw pointers, but it cannot do anything as an adapter. To read a description or walk the outputs, a caller first has to turn the wrapper back into an IDXGIAdapter2*, by a cast or an extra local, and that defeats much of the point of having it. Calling GetDesc, GetDesc1, GetDesc2 and EnumOutputs directly on the wrapper should work, with the same arguments and results as on the pointer. Existing conversions must keep working. The documentation should say who owns an enumerated output and what happens with a null adapter.

The wrapper holds one private field, p, an IDXGIAdapter2*, and what it offers is a set of conversions out of it. That suits passing an adapter to a function that takes one of the pointer types. It does not help when the caller wants to ask the adapter something. C# applies no user-defined conversion to the left side of a member access, so neither a dot nor an arrow on a PIDXGIAdapter2 reaches the interface. Since p is private, the only route is through a conversion first.

Take a local named adapter of type PIDXGIAdapter2 and a DXGI_ADAPTER_DESC2 named desc. Today adapter.GetDesc2(&desc) does not compile, because the struct has no such member, and the working form is ((IDXGIAdapter2*)adapter)->GetDesc2(&desc). With the new members the first form compiles, runs p->GetDesc2(desc) and hands back the same HRESULT. The cast form still works as well, since the operator to IDXGIAdapter2* keeps returning a.p.

I considered exposing the pointer through a public property instead. That would be shorter, but it only replaces the cast with another detour, and the implicit operator already gives out the same value. Forwarding the calls makes the wrapper itself usable. I limit it to the three description queries and the output enumeration, which are the things one asks an adapter for most directly. Anything else on the interface stays reachable through the pointer conversion, and the comment on that operator should say so, because a reader will otherwise wonder why some calls are there and others are not.

The forwards return the HRESULT untouched and neither throw nor translate it. This matters most for EnumOutputs, where a failure code is the normal end of a loop. On an adapter with one output, index 0 succeeds and fills the output pointer, and index 1 gives DXGI_ERROR_NOT_FOUND. A member that threw on failure would turn the end of every enumeration into an exception. The parameters stay raw pointers for the same reason: the call should accept exactly what the interface accepts, and moving from the cast form should need no other change at the call site.

Ownership needs a sentence. The type is documented as non-owning, which is true of the adapter it wraps, but an output handed out by EnumOutputs comes with its own reference. Someone who reads only that the wrapper is non-owning could conclude that nothing has to be released and leak the output. I put this both in the type's summary and beside the method.

A null adapter is the other edge. A default PIDXGIAdapter2 has a null p, and converting it to a pointer simply gives null. Calling a forwarded member on it dereferences that null, just as the arrow on the bare pointer does. I do not add a check, because a check would have to invent an HRESULT or an exception that the interface itself never produces. The comment on the field is the natural place to state this, next to the existing remark that the operator copying the bits depends on the struct and the pointer having the same size. The new members add no fields, so that remark stays true.

The forwards are one-line calls, so I mark them for aggressive inlining; the wrapper should cost nothing over the pointer. They rely on IDXGIAdapter2 carrying the inherited GetDesc, GetDesc1 and EnumOutputs beside its own GetDesc2, which the TerraFX bindings probably do by flattening the interface, and a build confirms it. A test should pin that each description read through the wrapper equals the one read through the pointer, that enumeration ends with the same code at the same index, and that the size of the struct still equals that of a pointer.

@@ -7,14 +7,17 @@
 /// Wraps an IDXGIAdapter2 pointer. It converts without casts to IDXGIAdapter1, IDXGIAdapter,
 /// IDXGIObject, IUnknown or void*. All of these share one address under COM single-inheritance
 /// vtable layout. The wrapper is non-owning, and it is a ref struct, so it cannot be stored on the
-/// heap.
+/// heap. The adapter's descriptions and outputs can be read on the wrapper itself. Being non-owning
+/// does not extend to what a call hands out: an output from EnumOutputs carries a reference that the
+/// caller has to release.
 /// </summary>
 public readonly unsafe ref struct PIDXGIAdapter2
 {
     #region Conversion operators
 
     /// <summary>
-    /// Converts a <see cref="PIDXGIAdapter2"/> to a <see cref="IDXGIAdapter2*"/>.
+    /// Converts a <see cref="PIDXGIAdapter2"/> to a <see cref="IDXGIAdapter2*"/>. Interface methods that
+    /// the wrapper does not offer itself are called through this pointer.
     /// </summary>
     /// <param name="a">The <see cref="PIDXGIAdapter2"/> to convert.</param>
     public static implicit operator IDXGIAdapter2*(PIDXGIAdapter2 a) => a.p;
@@ -51,6 +54,35 @@
 
     #endregion Conversion operators
 
+    #region Adapter members
+
+    /// <summary>Reads the adapter's description in its first, DXGI 1.0 form.</summary>
+    /// <param name="desc">Receives the description.</param>
+    /// <returns>The result of the interface call, unchanged.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HRESULT GetDesc(DXGI_ADAPTER_DESC* desc) => p->GetDesc(desc);
+
+    /// <summary>Reads the adapter's description in its DXGI 1.1 form.</summary>
+    /// <param name="desc">Receives the description.</param>
+    /// <returns>The result of the interface call, unchanged.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HRESULT GetDesc1(DXGI_ADAPTER_DESC1* desc) => p->GetDesc1(desc);
+
+    /// <summary>Reads the adapter's description in its DXGI 1.2 form.</summary>
+    /// <param name="desc">Receives the description.</param>
+    /// <returns>The result of the interface call, unchanged.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HRESULT GetDesc2(DXGI_ADAPTER_DESC2* desc) => p->GetDesc2(desc);
+
+    /// <summary>Gets one of the adapter's outputs. The caller has to release it.</summary>
+    /// <param name="index">The zero-based index of the output.</param>
+    /// <param name="output">Receives the output.</param>
+    /// <returns>The result of the interface call, unchanged; DXGI_ERROR_NOT_FOUND past the last output.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HRESULT EnumOutputs(uint index, IDXGIOutput** output) => p->EnumOutputs(index, output);
+
+    #endregion Adapter members
+
     #region Pointer operators
 
     /// <summary>Implicitly converts a <see cref="IDXGIAdapter2*" /> value to a <see cref="PIDXGIAdapter2" />.</summary>
@@ -60,7 +92,8 @@
 
     /// <summary>
     /// Single field. The IDXGIAdapter2* operator copies the argument's bits into this struct, which
-    /// works only while the two are the same size.
+    /// works only while the two are the same size. The adapter members call through this field without
+    /// a check, so on a null adapter they fail the way a call on the bare pointer does.
     /// </summary>
     private readonly IDXGIAdapter2* p;
 }
